When a spreadsheet of return tracking numbers is imported, some rows never reach the grid and the user is not told which. A number repeated in the file is skipped silently, and rows past the pending limit vanish behind a general alert. That alert also appears when the file fills the limit exactly and nothing was lost. Whoever is checking parcels needs to know which numbers are missing. Every row that is not imported should be listed with its reason in the import error window, with a title that fits, and the completion message should mean everything arrived.

The import sorts its rows in two steps. Rows that come back with an error message are copied into errorList with their display fields, and the others go on to be added to the grid. In that second step a row can still be turned away, because its number is already in logisticsInfo or because the grid has reached maxCount. Neither case writes anything to errorList, so the window that exists to explain failed rows never hears of them.

A small file shows the first gap. Suppose it holds SF1, SF1 and SF2, and all three come back without an error message. Today the second SF1 hits the bare continue, the grid gets two rows, errorList stays empty and the user sees the completion message. With the new lines the grid still gets SF1 and SF2, but the second SF1 goes into errorList with the reason 导入文件中物流单号重复, so the window opens and names it. Whether the server already flags some repeats itself still has to be checked; if it does, those rows simply carry its message as before.

The limit has two faults. With 600 usable, distinct rows, 500 are shown, an alert says the excess is not displayed, and the break drops the other 100 without recording which they were. With exactly 500 the same alert appears, although nothing is left out, because the test runs after the count is raised and so fires on the last row that fits. The user is either told too little or told something false.

Moving the limit test ahead of the append cures both. A row is refused only when the grid is already full, so 500 distinct rows go in with no complaint, and with 600 the last 100 each get an entry saying they are over the limit. The loop has to continue rather than break, otherwise only the first refused row would be recorded. That rules out keeping the alert inside the loop, since it would pop up once per refused row. I drop it altogether, because the window now carries the same information next to each number.

I considered adding totals to the closing message instead, such as how many rows were skipped. That is less work, but a bare number sends the user back to compare the spreadsheet with the grid by hand. The window already has columns for the number and the reason, so using it gives an answer that can be acted on. To avoid writing the copying of fields three times, I move it into a small private method that takes the row and the reason, and the existing error branch uses it too, with the same keys and the same empty defaults.

The order of the two tests matters. The repeat test stays first, so a number that is already in the grid is reported as a repeat even when the grid is full, which is the more useful reason. A number that appears twice among the refused rows is reported as over the limit both times, because it was never added to logisticsInfo. The import requires an empty grid, so a repeat here always means an earlier row of the same file. A very large file now gives a long list, which I accept, since those numbers really do have to be imported again.

The window title says the import failed, which reads oddly for a repeat whose first row did go in, so it becomes 未导入的退货物流. The comments on silent skipping and on the limit test also stop being true and need rewording. The register opens this window modally with argument 0, and nothing about that changes.

A test should pin down four imports: a repeated number, exactly 500 distinct rows, 501 distinct rows, and a mix of server errors and repeats. The first should leave one grid row for that number and one entry in the window. The second should show no limit complaint at all, and the third should list exactly one row. In the mixed case the server's rows come first in the list with their messages untouched, followed by the repeats.

@@ -282,6 +282,20 @@
             this.autoSaveCount = currNum;
         }
 
+        /// <summary>
+        /// Builds one line of the import error window: the display fields of the row and the reason
+        /// why it is not in the grid.
+        /// </summary>
+        private Dictionary<string, object> CreateImportErrorRow(Row row, string error) {
+            var errorRow = new Dictionary<string, object>();
+            errorRow.Add("logistics_name", row.GetValue("logistics_name", string.Empty).ToString());
+            errorRow.Add("logistics_no", row.GetValue("logistics_no", string.Empty).ToString());
+            errorRow.Add("stockin_flag_str", row.GetValue("stockin_flag_str", string.Empty).ToString());
+            errorRow.Add("remark", row.GetValue("remark", string.Empty).ToString());
+            errorRow.Add("error", error);
+            return errorRow;
+        }
+
         [Click("[import_code=refund_logistics_import] button")]
         void OnImportData(Element btn) {
             // Import needs an empty grid, so the imported rows and count start from zero.
@@ -305,13 +319,7 @@
                 if (string.IsNullOrEmpty(error)) {
                     tempList.Add(row);
                 } else {
-                    var temp = new Dictionary<string, object>();
-                    temp.Add("logistics_name", row.GetValue("logistics_name", string.Empty).ToString());
-                    temp.Add("logistics_no", row.GetValue("logistics_no", string.Empty).ToString());
-                    temp.Add("stockin_flag_str", row.GetValue("stockin_flag_str", string.Empty).ToString());
-                    temp.Add("remark", row.GetValue("remark", string.Empty).ToString());
-                    temp.Add("error", error);
-                    errorList.Add(temp);
+                    errorList.Add(this.CreateImportErrorRow(row, error));
                 }
             }
             foreach (Row row in tempList) {
@@ -320,9 +328,16 @@
                 var logisticsNo = row["logistics_no"].ToString();
                 var stockinFlag = row["stockin_flag"].ToInteger();
                 var remark = row["remark"].ToString();
-                // Numbers repeated in the file are skipped without a message, and imported numbers
-                // are not trimmed by the keywords.
+                // Imported numbers are not trimmed by the keywords. Of a number repeated in the
+                // file only the first row is added; the later ones go to the error window.
                 if (this.logisticsInfo.Contains(logisticsNo)) {
+                    errorList.Add(this.CreateImportErrorRow(row, "导入文件中物流单号重复"));
+                    continue;
+                }
+                // The check comes before the append, so a file that fills the grid exactly is
+                // complete. With 600 usable rows, 500 are shown and the other 100 are reported.
+                if (this.count >= this.maxCount) {
+                    errorList.Add(this.CreateImportErrorRow(row, "超出" + this.maxCount + "条上限,未导入"));
                     continue;
                 }
                 this.logisticsInfo.Add(logisticsNo);
@@ -333,17 +348,12 @@
                 logistics_list_tr.Field("remark").SetValue(remark);
                 logistics_list_tr.SetAttr("data-logistics_id", logisticsId);
                 this.count++;
-                // The check comes after the append. With 600 usable rows, exactly 500 are shown,
-                // the alert appears, and the rest are dropped without being added to errorList.
-                if (this.count >= this.maxCount) {
-                    Alert("导入超出" + this.maxCount + "的数据不展示");
-                    break;
-                }
-            }
-            // When any row failed, the error window is shown instead of the completion message.
+            }
+            // When any row was left out (failed, repeated or over the limit), the error window is
+            // shown instead of the completion message.
             if (errorList.Count > 0) {
                 this.errorWin = ErrorListWindow.Show(this, new ErrorListParams {
-                    Title = "导入失败的退货物流",
+                    Title = "未导入的退货物流",
                     Head = new CommonUtil.TupleList {
                         {"logistics_name","物流公司"},
                         {"logistics_no","物流单号"},
